When a geofence listing or a single geofence lookup is given a time zone the server cannot use, the failure depends on the data. With no matching geofence the bad value goes unnoticed; once a row comes back, the time zone error surfaces from the middle of reading results, with nothing to say the caller's argument was at fault.

Both reads should refuse an unusable time zone with an argument error before touching the database, whether or not anything matches. The message should name the value and the reason, and keep the original cause. Null and valid time zones must behave as they do today.

Both geofence reads, GetAllGeofencing and GetGeofence, take a Timezone string and use it in one place only: the CreatedAt member of the projection. If Timezone is not null, the projection calls _timeZoneHelper.ConvertUtcToUserLocalTime for the row and formats the result; otherwise it formats the stored value directly. Nothing looks at the string before that point, so the first code to find out that it is unusable is the code that builds a view model from a row.

That placement causes two problems. The conversion runs only if there is a row to convert, so the same bad argument succeeds or fails depending on what the table holds. And when it does fail, it fails while query results are being read, with an exception about time zones that looks like a server or data fault. A caller cannot easily tell that its own input was wrong.

Take GetGeofence with Timezone "Mars/Olympus". Under the present lines, an Id that matches nothing gives null, as if the request were fine. An Id that matches reaches the conversion, and the helper probably lets a TimeZoneNotFoundException out. I say probably because I am inferring that it resolves zones through TimeZoneInfo. Under the new lines both Ids give the same ArgumentException, its parameter name is Timezone, its message quotes 'Mars/Olympus' and says that no such time zone is known on this server, and no geofence query has been started.

The usable inputs have to stay put. With a null Timezone and a CreatedAt of 14:05:09 on 1 March 2024, the time part reads 02:05:09 PM in an English culture, before and after. With a zone five hours ahead of UTC, the same row reads 07:05:09 PM both times. The formatting expressions themselves do not change; they only gain a comment saying that the zone has been checked already.

I want the check to go through the same ITimeZoneHelper method that the projection uses, not through a TimeZoneInfo lookup of my own. The helper may accept names that TimeZoneInfo does not, or give a blank string a meaning, and a second opinion in the repository could refuse something that works today. So the check converts the current UTC time and discards the result. If the helper accepts the value there, the value passes, and the cost is one extra conversion in memory per call.

One tempting alternative is to fall back to UTC when the zone is bad. I reject it because the result is a plain string with no zone marker, so an administrator would read a shifted time with no hint that it is wrong. Another is to wrap each query in a try/catch and translate the exception there. That improves the message but leaves the dependence on data in place, since an empty result would still hide the bad argument, and it puts two large projections inside try blocks for little gain.

For the exception type I choose ArgumentException over rethrowing the time zone types, since the point is to say that the argument is at fault. This is a visible difference: any caller that catches TimeZoneNotFoundException around these two methods would no longer match, and that still has to be checked. The original exception travels as the inner exception, so no diagnostic detail is lost. I translate only TimeZoneNotFoundException and InvalidTimeZoneException, with a separate reason for each, because an unknown name and damaged zone data call for different remedies. Anything else the helper throws is not clearly the caller's mistake and passes through untouched.

A blank string deserves a thought. It is not null, so today it goes to the helper like any other value, and it keeps doing so. If the helper refuses it with one of the two time zone exceptions, the message shows it as an empty pair of quotes, which is enough to recognise. I do not add a separate rule for it, because that would settle a question that belongs to the helper.

The check sits in one private method called as the first statement of both reads, so the two cannot drift apart. Both methods are async, so the exception arrives through the returned task, as their other failures do. Signatures are unchanged, which matters because the class is registered as the scoped implementation of IGeofencingRepository. The summary on _timeZoneHelper says that it is used only to shift CreatedAt, which stops being true, so it needs correcting, and the new exception belongs in the documentation of both methods.

Tests should use a helper stub that throws TimeZoneNotFoundException for one name. They should pin that both reads throw ArgumentException with parameter name Timezone and the stub's exception as the inner one, once with a matching geofence and once with none. A second stub throwing InvalidTimeZoneException should give the other reason. Finally, a null Timezone should never call the helper, and an accepted zone should still produce the same CreatedAt string.

@@ -38,8 +38,8 @@
     {
         private readonly ApplicationDbContext _context;
         /// <summary>
-        /// Used only to shift CreatedAt into the caller's time zone when the geofence listings
-        /// format their timestamps.
+        /// Used to shift CreatedAt into the caller's time zone when the geofence listings format
+        /// their timestamps, and to check that time zone before those listings query anything.
         /// </summary>
         private readonly ITimeZoneHelper _timeZoneHelper;
 
@@ -217,8 +217,17 @@
 
 
         }
+        /// <summary>
+        /// Returns one page of geofences together with the total number of matches. CreatedAt is
+        /// shown in Timezone, or as the stored UTC value when Timezone is null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Timezone is not null and cannot be used, whether or not any geofence matches.
+        /// </exception>
         public async Task<(List<GeofencingVM>, int)> GetAllGeofencing(string Timezone, Expression<Func<Geofence, bool>> filter, Func<IQueryable<Geofence>, IOrderedQueryable<Geofence>> orderBy, PaginationFilter validFilter, bool asNoTracking = true, CancellationToken cancellationToken = default)
         {
+            EnsureTimezoneIsUsable(Timezone);
+
             // A null filter matches every geofence.
             var query = _context.Geofences.ApplyTracking(asNoTracking)
                 .Include(k => k.Coordinates)
@@ -249,6 +258,7 @@
                 RiderCommission = b.RiderCommission,
                 KitchenCommission = b.KitchenCommission,
                 ServiceFeeCommission = b.ServiceFeeCommission,
+                // Runs once per returned row; Timezone has already been checked at the start.
                 CreatedAt = Timezone != null ?_timeZoneHelper.ConvertUtcToUserLocalTime(Timezone, b.CreatedAt).ToString("dd/MM/yyyy, hh:mm:ss tt") : b.CreatedAt.ToString("dd/MM/yyyy, hh:mm:ss tt"),
                 Status = b.Status,
                 Coordinates = b.Coordinates.OrderBy(x => x.Id).Select(x => new CoordinateVM
@@ -265,8 +275,16 @@
             }).ToListAsync(cancellationToken);
             return (viewmodel, datacount);
         }
+        /// <summary>
+        /// Returns one geofence, or null when the Id is unknown. CreatedAt is shown in Timezone,
+        /// or as the stored UTC value when Timezone is null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Timezone is not null and cannot be used, whether or not the geofence exists.
+        /// </exception>
         public async Task<GeofencingVM?> GetGeofence(Guid Id, string Timezone, CancellationToken cancellationToken)
         {
+            EnsureTimezoneIsUsable(Timezone);
 
             // Builds the same projection as GetAllGeofencing for a single geofence found by Id,
             // passing true to ApplyTracking, which is the value the paging method uses by default;
@@ -278,6 +296,7 @@
                 RiderCommission = b.RiderCommission,
                 KitchenCommission = b.KitchenCommission,
                 ServiceFeeCommission = b.ServiceFeeCommission,
+                // Runs only when the row exists; Timezone has already been checked at the start.
                 CreatedAt = Timezone != null ? _timeZoneHelper.ConvertUtcToUserLocalTime(Timezone, b.CreatedAt).ToString("dd/MM/yyyy, hh:mm:ss tt") : b.CreatedAt.ToString("dd/MM/yyyy, hh:mm:ss tt"),
                 Status = b.Status,
                 Coordinates = b.Coordinates.OrderBy(x => x.Id).Select(x => new CoordinateVM
@@ -336,5 +355,33 @@
             // nothing.
             await _context.DeliveryDistanceCharges.Where(k => k.Id == Id).ExecuteDeleteAsync(cancellationToken);
         }
+
+        /// <summary>
+        /// Checks that the time zone helper accepts Timezone before a listing depends on it. The
+        /// projections convert CreatedAt while rows are being read, so without this check a bad
+        /// value would fail only when at least one geofence comes back.
+        /// </summary>
+        /// <exception cref="ArgumentException">Timezone is unknown or its data is invalid.</exception>
+        private void EnsureTimezoneIsUsable(string Timezone)
+        {
+            // Null is a valid choice: the stored UTC value is then formatted unchanged.
+            if (Timezone == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Only the time zone lookup matters here, so the converted time is discarded.
+                _timeZoneHelper.ConvertUtcToUserLocalTime(Timezone, DateTime.UtcNow);
+            }
+            catch (Exception ex) when (ex is TimeZoneNotFoundException || ex is InvalidTimeZoneException)
+            {
+                var reason = ex is TimeZoneNotFoundException
+                    ? "no such time zone is known on this server"
+                    : "the data for this time zone is invalid";
+                throw new ArgumentException($"Geofence creation times cannot be shown in time zone '{Timezone}': {reason}.", nameof(Timezone), ex);
+            }
+        }
     }
 }
